On the main page the back button does nothing at all. Someone who opens a tab and then presses back stays where they are and has to find the earlier tab in the bottom bar. Back should return to the tab that was open before the current one, with the bar marking the right item and the page shown just as if it had been tapped. Repeated presses should keep stepping back, visiting each remembered tab at most once. When no earlier tab remains, back must still do nothing, so it never leaves the main page.

OnBackPressed on this page is an empty override. Because it never calls the base handler, every back press is swallowed, whichever tab is open. That makes sense as a way of keeping the user from falling out of the main page, since LoginPage starts it with a plain intent and a default back would probably land on the sign-in screen again. It also throws away the other thing people expect from back, which is a return to the place they just came from. I want to keep the first property and add the second.

Nothing in the class can answer the question of which tab came before this one. The file's summary says ShowFragment hides the previous fragment and adds or shows the new one, but that is only about what is on screen now. So I need a small record of opened tabs, kept as menu item IDs, because the bar is driven by IDs and not by fragments. The bar itself is a local variable in OnCreate, so it has to become a field before OnBackPressed can select anything on it.

For the record I use a list with the current tab last, and each ID at most once. Opening a tab removes its ID if present and appends it. A complete trail of every tap is the obvious alternative, but someone who flips between two tabs ten times would then need as many presses to unwind it. With single entries the list can never grow longer than the number of tabs, and re-tapping the current tab leaves it unchanged, so that tap does not cost an extra back press.

Going back drops the last entry and assigns the new last one to SelectedItemId. I prefer that to calling ShowFragment directly, because the assignment runs the same selection listener as a tap: the page gets its usual refresh, the fragment is swapped and the bar marks the item. It also needs no flag for the direction of travel. The listener records the ID again, but since it is already at the end, removing and appending it gives the same list.

The recording should happen only when a page was really opened. The listener returns a bool for exactly that, so I move its present body under the name OpenTab and let the interface method call it, pass on a false result untouched, and record the ID only on true. Doing it at the top of the existing body would be shorter, but it would also remember an item that is then refused. Wrapping keeps the blocking wait on pagesTask in front of any page, on a back press too, and by then that task has normally finished.

Take a user who opens the expense manager, then drive, then settings. Today a back press on settings leaves settings open, and so does every later one. With the list holding expense manager, drive, settings, the first press shows drive and the second shows the expense manager. The third finds one entry, fewer than two, and returns without doing anything.

A less obvious sequence is expense manager, drive, expense manager again. The list is then drive, expense manager, so back goes to drive and a further press does nothing, although the user began on the expense manager. I accept that: it follows from visiting each tab once, and the first step is still the tab that was open before. The list and the IDs both belong to the instance, so a recreated activity starts with fresh ones and cannot mix old IDs with new. The first tab selected in OnCreate should also be recorded through the listener, which still has to be checked on a device.

A test should pin the three-tab sequence, the marked item after each press, the press on a lone first tab that changes nothing, and a double tap on one tab followed by a single back. SignInTests only expects the screen to start with MainPage after signing in, and that is unaffected.

@@ -5,9 +5,11 @@
  * schedules the location job, then builds the other three pages on a background task. The
  * selection listener waits on that task, refreshes a page that is already attached, and hands it
  * to ShowFragment. ShowFragment hides the previous fragment and adds or shows the new one, so each
- * page keeps its state between tabs.
+ * page keeps its state between tabs. The opened tabs are remembered, and the back button steps
+ * back through them without ever leaving the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -49,11 +51,18 @@
         /// </summary>
         Task pagesTask;
 
+        BottomNavigationView bottomNav;
+        /// <summary>
+        /// Item IDs of the opened tabs, each at most once, with the current tab last. The back
+        /// button walks it from the end.
+        /// </summary>
+        readonly List<int> tabHistory = new List<int>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            var bottomNav = new BottomNavigationView(this);
+            bottomNav = new BottomNavigationView(this);
             bottomNav.Id = View.GenerateViewId();
             var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, Tools.ConvertDpToPixel(56f));
             layoutParams.AddRule(LayoutRules.AlignParentBottom);
@@ -154,6 +163,20 @@
 
         bool NavigationBarView.IOnItemSelectedListener.OnNavigationItemSelected(IMenuItem item)
         {
+            if (!OpenTab(item))
+                return false;
+            // Moving the ID to the end keeps each tab in the history only once. For the tab that
+            // is already last, this changes nothing.
+            tabHistory.Remove(item.ItemId);
+            tabHistory.Add(item.ItemId);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the page that belongs to the item; returns false if the item has no page.
+        /// </summary>
+        bool OpenTab(IMenuItem item)
+        {
             // Blocks the UI thread until background page construction ends; once the task has
             // finished it returns at once.
             pagesTask?.Wait();
@@ -214,10 +237,17 @@
         }
 
         /// <summary>
-        /// The base handler is not called, so the back button does nothing on this page.
+        /// Returns to the tab that was open before the current one. The base handler is not
+        /// called, so the back button does nothing once no earlier tab is left.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (tabHistory.Count < 2)
+                return;
+            tabHistory.RemoveAt(tabHistory.Count - 1);
+            // Selecting the item runs the listener, so the page is refreshed and shown as if the
+            // tab had been tapped.
+            bottomNav.SelectedItemId = tabHistory[tabHistory.Count - 1];
         }
 
     }
